The stock calendar look can only be built in one place: in the default style sheet, under the name "calendar". A project that keeps its own style sheet, or wants a second calendar style beside the stock one, has to copy the whole construction by hand and keep every derived sub-style name in step. Let code ask for the same calendar look in any style sheet and under any name, with the background, day images and month label named after it and registered in that sheet. What the default calendar style produces today must stay the same.

CreateDefault takes no arguments and settles two things for its caller. It constructs the calendar style with GLUStyleSheet.defaultSheet and the literal "calendar", and it then goes back to GLUStyleSheet.defaultSheet for every sub-style, both when constructing it and when registering it with AddStyle. The names of the sub-styles are already derived from calendarStyle.name, so half of what is needed for a second calendar style is in place. The sheet is the half that is nailed down, together with the root name.

The need follows from that. Someone who wants the stock look in another sheet cannot get it by calling CreateDefault and adjusting the result, because by the time the method returns, the background layer, the three day images, the month label and the label's first layer have all been registered in the default sheet under names that begin with "calendar". Renaming the returned style afterwards leaves those sub-styles where they are, with the names they were given. The sheet and the name have to be known before construction starts.

So I want the body of CreateDefault to live in a method that receives the sheet and the name, which I call CreateInSheet, and CreateDefault to become a single call to it with GLUStyleSheet.defaultSheet and "calendar". There is then one description of the stock look, and the default is simply one use of it.

I consider giving CreateDefault an overload or optional parameters instead, and decide against it. A method with that name and no parameters is probably something the library looks for on its style classes, perhaps by reflection, and a second method of the same name could make such a lookup ambiguous. Keeping CreateDefault exactly as it is declared and giving the new entry point its own name avoids the question. The new name also says what differs, which is where the styles go.

I also consider passing the culture, the number of months or the columns. They are public fields on the style that comes back, so a caller can set them after the call, and nothing in the construction depends on them. The sheet and the name are the only two values that cannot be changed later without leaving sub-styles behind, so they are the only two parameters.

For the default case the values work out as follows. Today CreateDefault gives a style named "calendar" with sub-styles "calendar_background_normal", "calendar_selectedDay", "calendar_disabledDay", "calendar_hoveredDay" and "calendar_monthLabel", all constructed with the default sheet. Under the new lines the same call passes "calendar" through, calendarStyle.name is used for the suffixes just as before, and the same five names come out, registered in the same order in the same sheet.

For a second style, say CreateInSheet (mySheet, "bookingCalendar"), there is no equivalent call today; the only result to be had is the "calendar" set in the default sheet. With the new method the sub-styles are "bookingCalendar_background_normal", "bookingCalendar_selectedDay", "bookingCalendar_disabledDay", "bookingCalendar_hoveredDay" and "bookingCalendar_monthLabel". They are constructed with mySheet and handed to mySheet.AddStyle, and the default sheet is not asked for anything by these lines. The suffixes also agree with GLUCalendar, which writes its styles back under the style name plus "_selectedDay" and "_monthLabel".

The three day images are where half of the fixed references to the default sheet sit. Each block sets the same top-left alignment, the same shader and colour and a null animationSet, and differs only in the suffix, the texture and the borders: dayButton_pressed with 6, dayButton_disabled with 3, dayButton_hovered with 6. Replacing the sheet in three copies would work, but the point of this change is that the sheet is given once, so I fold the blocks into a private CreateDayImageStyle that takes the sheet and those differences. In all three blocks objectName equals the name suffix, so one argument serves for both. I hand the borders over as a GLUBorders value so that each call still constructs them from the same literal.

The order inside that helper matters a little. Today each image is fully set up, then added to the sheet, and only then assigned to its link field. The helper configures, adds and returns, and the caller assigns the returned style, so the sequence for each image is unchanged, and the images are still handled as selected, disabled, hovered.

The month label needs more care, since the present lines register it by way of the link field: AddStyle receives calendarStyle.monthLabelStyle, and the first layer is reached through monthLabelStyle.style cast back to GLULabelStyle. How a link finds its style is outside these lines, and it is probably tied to names in some sheet. For an arbitrary sheet I do not want registration to depend on that, so I keep the label in a local variable, assign the link from it, and pass the label and its first layer to the sheet directly. For the default sheet these should be the same two objects as before, in the same order.

The navigation buttons are the one part that does not follow the new name. Both are links made from the string "button", and I leave them so, because they point at a shared style and not at one that belongs to the calendar. Which sheet such a link searches still has to be checked; if it is the calendar's own sheet, a custom sheet has to hold a "button" style of its own. The documentation of the new method says that the buttons stay linked to "button", so a caller can replace them on the returned style.

A few edge cases stay as they are in spirit. Calling the method twice with the same sheet and name registers the sub-styles twice, exactly as calling CreateDefault twice does now, and what AddStyle makes of that is its own business. The calendar style itself is not passed to AddStyle by any of these lines; it is returned, and the caller adds it. I keep that, because whoever calls CreateDefault probably adds the result already, and adding it inside would change the default path.

Some comments have to move with the code. The header says that CreateDefault registers the style itself, which the lines do not do, and it knows only the default sheet, so I rewrite that part to cover both methods and to say who adds the calendar style. The remark about the culture speaks of the moment the default is built, whereas it now applies to any style built this way. The remark about sub-style names should explain the rule for a given name.

A test should pin the default first: after CreateDefault, the name is "calendar" and the default sheet holds the five sub-styles with borders of 4 for the background and 6, 3 and 6 for the day images. A second test should build "bookingCalendar" in a fresh sheet and check that the sub-styles are found there under the new names, that the default sheet has gained none of them, and that the month label link leads to the label registered in the fresh sheet. That last check also settles the question of how links resolve.

@@ -2,9 +2,11 @@
  * Describes how a GLUCalendar looks: layout numbers (columns, months per page, day padding), the
  * culture name, a text style, and links to the styles for the day highlight images, the
  * previous/next buttons and the month label. CreateObject makes a calendar bound to this style,
- * and CheckObject tests whether an object matches it. CreateDefault builds a style named
- * "calendar" and registers it and each of its sub-styles in GLUStyleSheet.defaultSheet. The
- * sub-styles are linked to this style by name through GLUStyleLink.
+ * and CheckObject tests whether an object matches it. CreateInSheet builds the stock look under
+ * a given name and registers each of its sub-styles in a given sheet; CreateDefault does this
+ * with the name "calendar" and GLUStyleSheet.defaultSheet. The calendar style itself is returned
+ * and left for the caller to add. The sub-styles are linked to this style by name through
+ * GLUStyleLink.
  */
 using System;
 using System.Xml.Serialization;
@@ -161,14 +163,49 @@
 	/// </summary>
 	public static GLUCalendarStyle CreateDefault ()
 	{
-		// The style is named "calendar", so sub-style names built from it come out as, for
-		// example, "calendar_background_normal".
-		var calendarStyle = new GLUCalendarStyle (GLUStyleSheet.defaultSheet, "calendar");
+		return CreateInSheet (GLUStyleSheet.defaultSheet, "calendar");
+	}
+
+	/// <summary>
+	/// Create the style of one day highlight image and register it in the sheet
+	/// </summary>
+	/// <param name="sheet">Sheet that receives the image style</param>
+	/// <param name="calendarName">Name of the calendar style the image belongs to</param>
+	/// <param name="dayName">Object name of the image, also the suffix of its style name</param>
+	/// <param name="textureName">Texture name inside the calendar day textures folder</param>
+	/// <param name="borders">Borders that go with the texture</param>
+	private static GLUInternalImageStyle CreateDayImageStyle (GLUStyleSheet sheet, string calendarName, string dayName, string textureName, GLUBorders borders)
+	{
+		// Day images are anchored top-left, unlike the client-filled background.
+		var dayImageStyle = new GLUInternalImageStyle (sheet, calendarName + "_" + dayName);
+		dayImageStyle.objectName = dayName;
+		dayImageStyle.alignment = GLUHorizontalAlignment.left;
+		dayImageStyle.verticalAlignment = GLUVerticalAlignment.top;
+		dayImageStyle.material = new GLUMaterial ("GLU/GLU Image Shader", (GLUTexture)("GLU/Controls/Textures/Calendar/New/" + textureName), new GLUColor (1f, 1f));
+		dayImageStyle.borders = borders;
+		dayImageStyle.animationSet = null;
+
+		sheet.AddStyle (dayImageStyle);
+		return dayImageStyle;
+	}
+
+	/// <summary>
+	/// Create a calendar style with the default look in the given sheet. The sub-styles are
+	/// registered in that sheet; the returned style itself is left for the caller to add.
+	/// The previous/next buttons stay linked to the shared "button" style.
+	/// </summary>
+	/// <param name="sheet">Sheet that owns the style and receives its sub-styles</param>
+	/// <param name="name">Style name, also the prefix of the sub-style names</param>
+	public static GLUCalendarStyle CreateInSheet (GLUStyleSheet sheet, string name)
+	{
+		// Sub-style names are built from the style name: "calendar" gives, for example,
+		// "calendar_background_normal".
+		var calendarStyle = new GLUCalendarStyle (sheet, name);
 		calendarStyle.padding = new GLUPadding (4);
 
 		// Client alignment on both axes makes the background layer fill the control, and borders
 		// of 4 go with the texture.
-		var backgroudImageStyle = new GLUInternalImageStyle (GLUStyleSheet.defaultSheet, calendarStyle.name + "_background_normal");
+		var backgroudImageStyle = new GLUInternalImageStyle (sheet, calendarStyle.name + "_background_normal");
 		backgroudImageStyle.objectName = "normal";
 		backgroudImageStyle.alignment = GLUHorizontalAlignment.client;
 		backgroudImageStyle.verticalAlignment = GLUVerticalAlignment.client;
@@ -178,7 +215,7 @@
 		
 		// The layer is registered in the sheet as well as attached, so it can be found by name
 		// like any other style.
-		GLUStyleSheet.defaultSheet.AddStyle (backgroudImageStyle);
+		sheet.AddStyle (backgroudImageStyle);
 
 		calendarStyle.layerStyles.Add (backgroudImageStyle);
 		
@@ -186,69 +223,36 @@
 		// dedicated style.
 		calendarStyle.prevButtonStyle = (GLUStyleLink)"button";
 		calendarStyle.nextButtonStyle = (GLUStyleLink)"button";		
-		// The culture is captured once, from the thread's culture at the moment the default is
+		// The culture is captured once, from the thread's culture at the moment the style is
 		// built.
 		calendarStyle.cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
 		// The day text uses 14-point Arial in GLUColor (0, 1.0f).
 		calendarStyle.textStyle = new GLUTextStyle ((GLUFont)"arial", 14, FontStyle.Normal, new GLUColor (0, 1.0f), false);
 
-		//selectedDay
-		backgroudImageStyle = new GLUInternalImageStyle (GLUStyleSheet.defaultSheet, calendarStyle.name + "_selectedDay");
-		// The selected, disabled and hovered day images are anchored top-left, unlike the
-		// client-filled background. They differ in texture and border size (6, 3 and 6).
-		backgroudImageStyle.objectName = "selectedDay";
-		backgroudImageStyle.alignment = GLUHorizontalAlignment.left;
-		backgroudImageStyle.verticalAlignment = GLUVerticalAlignment.top;
-		backgroudImageStyle.material = new GLUMaterial ("GLU/GLU Image Shader", (GLUTexture)"GLU/Controls/Textures/Calendar/New/dayButton_pressed", new GLUColor (1f, 1f));
-		backgroudImageStyle.borders = new GLUBorders (6);
-		backgroudImageStyle.animationSet = null;
-
-		GLUStyleSheet.defaultSheet.AddStyle (backgroudImageStyle);
-		// Assigning the image style to a GLUStyleLink field relies on an implicit conversion from
-		// style to link.
-		calendarStyle.selectedDayImageStyle = backgroudImageStyle;
-
-		//disabledDay
-		backgroudImageStyle = new GLUInternalImageStyle (GLUStyleSheet.defaultSheet, calendarStyle.name + "_disabledDay");
-		backgroudImageStyle.objectName = "disabledDay";
-		backgroudImageStyle.alignment = GLUHorizontalAlignment.left;
-		backgroudImageStyle.verticalAlignment = GLUVerticalAlignment.top;
-		backgroudImageStyle.material = new GLUMaterial ("GLU/GLU Image Shader", (GLUTexture)"GLU/Controls/Textures/Calendar/New/dayButton_disabled", new GLUColor (1f, 1f));
-		backgroudImageStyle.borders = new GLUBorders (3);
-		backgroudImageStyle.animationSet = null;
-
-
-		GLUStyleSheet.defaultSheet.AddStyle (backgroudImageStyle);
-		calendarStyle.disabledDayImageStyle = backgroudImageStyle;
-
-		//hoveredDay hoveredDayImageSyle
-		backgroudImageStyle = new GLUInternalImageStyle (GLUStyleSheet.defaultSheet, calendarStyle.name + "_hoveredDay");
-		backgroudImageStyle.objectName = "hoveredDay";
-		backgroudImageStyle.alignment = GLUHorizontalAlignment.left;
-		backgroudImageStyle.verticalAlignment = GLUVerticalAlignment.top;
-		backgroudImageStyle.material = new GLUMaterial ("GLU/GLU Image Shader", (GLUTexture)"GLU/Controls/Textures/Calendar/New/dayButton_hovered", new GLUColor (1f, 1f));
-		backgroudImageStyle.borders = new GLUBorders (6);
-		backgroudImageStyle.animationSet = null; 
-		
-		GLUStyleSheet.defaultSheet.AddStyle (backgroudImageStyle);
-		calendarStyle.hoveredDayImageSyle = backgroudImageStyle;
+		// The selected, disabled and hovered day images differ in texture and border size (6, 3
+		// and 6). Assigning an image style to a GLUStyleLink field relies on an implicit
+		// conversion from style to link.
+		calendarStyle.selectedDayImageStyle = CreateDayImageStyle (sheet, calendarStyle.name, "selectedDay", "dayButton_pressed", new GLUBorders (6));
+		calendarStyle.disabledDayImageStyle = CreateDayImageStyle (sheet, calendarStyle.name, "disabledDay", "dayButton_disabled", new GLUBorders (3));
+		calendarStyle.hoveredDayImageSyle = CreateDayImageStyle (sheet, calendarStyle.name, "hoveredDay", "dayButton_hovered", new GLUBorders (6));
 
 		//monthLabelStyle
-		calendarStyle.monthLabelStyle = new GLULabelStyle (
-			GLUStyleSheet.defaultSheet,
+		var labelStyle = new GLULabelStyle (
+			sheet,
 			calendarStyle.name + "_monthLabel",
 			new GLUPadding (0),
 			new GLUTextStyle ((GLUFont)"arial", 12, FontStyle.Normal, new GLUColor (0, 1f), false),
 			textAlignment : GLUHorizontalAlignment.center,
 			textVerticalAlignment : GLUVerticalAlignment.middle);
+		calendarStyle.monthLabelStyle = labelStyle;
 
 		// Only the label style is registered here; its first layer style is registered on the next
 		// line.
-		GLUStyleSheet.defaultSheet.AddStyle (calendarStyle.monthLabelStyle);
+		sheet.AddStyle (labelStyle);
 
 		// The label's first layer style, created by the GLULabelStyle constructor, also goes into
-		// the sheet. It is reached through the link's style cast back to GLULabelStyle.
-		GLUStyleSheet.defaultSheet.AddStyle ((GLUStyle)(calendarStyle.monthLabelStyle.style as GLULabelStyle).layerStyles [0]);
+		// the sheet. Both are taken from the label itself, so no link has to be resolved here.
+		sheet.AddStyle ((GLUStyle)labelStyle.layerStyles [0]);
 
 		// These values match the field initializers (7 columns, 3 month pages).
 		calendarStyle.cols = 7;
